Setting DragAble to true on the tree has no effect: nodes cannot be dragged, so the browser never supplies the target that Move expects. When DragAble is on, a user should be able to drop one node onto another in the same tree and have the page post back with the command "move", the dragged node selected and the other as target. Trees with DragAble off must render as they do now.

TreeView lets a page set DragAble, but the item built for each node only gets its click and context menu behaviour and a pointer cursor. Nothing there looks at DragAble, and the registered script only has helpers for submitting the form and for the Command and Select1 scope. The server half already exists: MenuManagerForm tests the result of TreeView1.Move(), and Move takes the selected node plus the key in the _Target hidden input. What is missing is the browser gesture that fills that input.

I put the drag attributes on the item itself, because it already carries the node's other handlers and its key is at hand there. The alternative is to have each ITreeItemDrawer add them, but then every page repeats the same wiring, and a tree without a drawer gets nothing. The drop fills _Select1, _Target and _Command, then goes through Fetch_TreeView_Submit, so it travels the same way as the other commands. I post Move as the command, which the page reads in lower case as "move". Whether MenuManagerForm already branches on exactly that word still has to be checked; a page that ignores it simply gets a postback with the dragged node selected.

Take a tree with ClientID TV and DragAble true, and drag the node with key 12 onto the node with key 7. Today the span has no draggable attribute and no drop handler, so no command is posted. With the new lines the drop writes 12 to TV_Select1, 7 to TV_Target and Move to TV_Command, and submits. With DragAble false, which EtypeSelecter sets explicitly, the whole block is skipped and the item keeps the attributes it has now.

Some drags must not count. Dropping 12 on itself is refused during dragover, since the keys match and the default is not prevented. A drag from a second tree on the page fails the id comparison, and a file dragged in from the desktop finds no remembered node, because dragend clears it even after a cancelled drag. A drag whose event target lies in a link or form control drawn inside the node is left to that control, and a plain text selection has no closest method and is ignored as well. Browsers differ on selecting text in a box inside a draggable element, so that deserves a try by hand. Dropping a node onto its own descendant is still posted, as the script only knows keys; refusing it belongs to Move on the server.

The key sits in a single-quoted script argument, so it passes through Js. A test should render one node with DragAble on and check the draggable attribute and the four drag handlers, then render it with DragAble off and find none of them. A browser check should pin the three posted values for a drop, and that dropping a node on itself submits nothing.

@@ -409,6 +409,17 @@
 				if (menu != null && menu != "")
 					item.Attributes["oncontextmenu"] = set + "return Fetch_WebMenu_Show('" + menu + "',event);";
 				item.Style["cursor"] = "pointer";
+				// Dropping one node on another posts the Move command, with the dragged node in
+				// _Select1 and the node it was dropped on in _Target, as Move() expects.
+				if (DragAble)
+				{
+					string args = "('" + cid + "','" + Js(key) + "',event);";
+					item.Attributes["draggable"] = "true";
+					item.Attributes["ondragstart"] = "Fetch_TreeView_DragStart" + args;
+					item.Attributes["ondragover"] = "Fetch_TreeView_DragOver" + args;
+					item.Attributes["ondrop"] = "Fetch_TreeView_Drop" + args;
+					item.Attributes["ondragend"] = "Fetch_TreeView_Dragged=null;";
+				}
 				row.Controls.Add(item);
 				if (_drawer != null)
 					_drawer.Draw(item, node);
@@ -435,6 +446,25 @@
 					"<script type=\"text/javascript\">\n" +
 					"function Fetch_TreeView_Submit(id){var f=document.getElementById(id+'_Command').form;f.submit();}\n" +
 					"function Fetch_TreeView_Scope(id){var o={};['Command','Select1'].forEach(function(n){Object.defineProperty(o,n,{get:function(){return document.getElementById(id+'_'+n).value;},set:function(v){document.getElementById(id+'_'+n).value=v;}});});return o;}\n" +
+					// The node being dragged, as {id, key}; null when no tree node is in flight.
+					"var Fetch_TreeView_Dragged=null;\n" +
+					// A drag that starts in a link or form control inside the node belongs to that control.
+					"function Fetch_TreeView_DragStart(id,key,e){\n" +
+					"if(!e.target.closest||e.target.closest('input,select,textarea,button,a'))return;\n" +
+					"Fetch_TreeView_Dragged={id:id,key:key};\n" +
+					"e.dataTransfer.effectAllowed='move';\n" +
+					"e.dataTransfer.setData('text/plain',key);}\n" +
+					// Accepts only another node of the same tree.
+					"function Fetch_TreeView_DragOver(id,key,e){\n" +
+					"var d=Fetch_TreeView_Dragged;\n" +
+					"if(!d||d.id!=id||d.key==key)return false;\n" +
+					"e.preventDefault();return true;}\n" +
+					"function Fetch_TreeView_Drop(id,key,e){\n" +
+					"if(!Fetch_TreeView_DragOver(id,key,e))return;\n" +
+					"document.getElementById(id+'_Select1').value=Fetch_TreeView_Dragged.key;\n" +
+					"document.getElementById(id+'_Target').value=key;\n" +
+					"document.getElementById(id+'_Command').value='Move';\n" +
+					"Fetch_TreeView_Submit(id);}\n" +
 					"</script>\n");
 				WebMenu.WebMenu.RegisterScript(Page);
 			}
